The gifting friends grid asks for its next page only once a cell with no loaded friend is read, so a player scrolling down meets empty cells while the page arrives. Let the owner of the table model choose, when creating it, how many rows before the end of the loaded friends the next page is requested. The early request should go out once for a given amount of loaded friends, not on every redraw, and stop when everyone is loaded. Owners that do not choose a distance must see no difference, and reads of missing cells must keep asking as today.

The model sizes its rows for the full total while holding only the friends loaded so far, and the header comment states when it asks for more: when a cell beyond the loaded friends is read. By then the grid already wants to draw that cell, and the read can only give null. The request is therefore always late by design. However quick the owner is, the player sees a gap at the bottom for as long as the page takes.

Take 4 friends per row, 20 friends loaded and a total of 50. The loaded friends fill rows 0 to 4, and SetFriends gives 13 rows. Today a read of cell (3,0) returns the friend at index 12 and does nothing else, and the same goes for the last loaded cell, (4,3). Only a read in row 5 or later raises NextFriendsRequired, and that read has nothing to return. With a distance of 2 rows, the read of (3,0) still returns the friend at index 12, but it also raises the event, while a read in row 2 stays silent. The owner gets two rows of scrolling as a head start.

The distance belongs in the constructor, next to friendsPerRow, because it is a fixed trait of the grid and not something that varies with each page. I make it an optional parameter with a default of 0. The popup controller builds the model with just the friends per row, so its line compiles unchanged. With 0 the rule asks for a row greater than the last loaded row, which no loaded friend can satisfy, so the early path never fires. A negative value has the same effect, and I see no need for a separate check.

I reuse NextFriendsRequired for the early request instead of adding a second event. The meaning for the owner is the same: append the next friends. The controller works out its next page from ActualCount, and that number is equally right a couple of rows early. A second event would force each owner to wire two handlers to the same loading code and to reconcile them.

Repetition is the main hazard. Rows near the end are on screen often, and each redraw reads all their cells, so an ungated early request would fire many times per page. I remember the loaded count at which the early request last went out and skip it while the count is unchanged. A plain flag cleared by AddFriends looks simpler, but an empty page would clear it too, and the redraw that follows would ask again, possibly for ever. Comparing counts avoids that: an empty page leaves the count alone, so no new early request goes out. If a load fails, the read of a missing cell remains as the fallback, since that path keeps its behaviour.

Order matters inside the early path. A handler may append friends synchronously, and AddFriends calls Invalidate, which may lead straight back into Data. The count therefore has to be recorded before the event is raised. For the same reason Data takes the friend out of the list before asking for more: a handler that replaces the list through SetFriends could otherwise make the index point at another friend or past the end.

SetFriends needs care as well. The controller detaches its handler, calls SetFriends and attaches the handler again afterwards. If Invalidate redraws at once, the early request goes out while nobody listens, and the remembered count would then suppress the real one. I forget the count after Invalidate, so the next read near the end asks again. The price is that an owner who stays subscribed may get one repeated early request after a fresh list. That is probably harmless, because reads of missing cells can already ask repeatedly, but it is worth checking before an owner opts in.

The end of the list needs a stop. Once the loaded count reaches the total there is nothing left to ask for, so the early path returns first on that condition. In the example, 20 more friends bring the count to 40 and the last loaded row to 9, so rows 8 and 9 trigger the next request; 10 more reach 50 and it goes quiet. A partly filled last row counts as a loaded row, because the row number comes from the index of the last friend.

Tests should pin down the boundary: with 20 of 50 loaded, rows of 4 and a distance of 2, row 2 raises nothing and row 3 raises once, however often it is read. They should also cover the default distance staying silent on loaded cells, an empty AddFriends causing no new early request, a larger count allowing one, silence once all 50 are in, and a handler attached after SetFriends still being asked.

@@ -1,8 +1,9 @@
 /*
  * Table model for a friends grid that loads page by page: rows are sized for the full total count,
  * while only some friends may be held so far. Data maps a cell to a flat position and returns null
- * past the total. It raises NextFriendsRequired when a cell beyond the loaded friends is read, so
- * the owner can append more through AddFriends.
+ * past the total. It raises NextFriendsRequired whenever a cell beyond the loaded friends is read,
+ * so the owner can append more through AddFriends. With prefetch rows set, it also raises the event
+ * once per loaded count when a friend in the last loaded rows is read, before an empty cell shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
         private int _totalCount;
         private int _rowsCount;
 
+        private const int NoEarlyRequest = -1;
+        private readonly int _prefetchRows;
+        // The loaded count at which the last early request was raised.
+        private int _earlyRequestCount = NoEarlyRequest;
+
         public event Action NextFriendsRequired = () => { };
 
-        public FriendsForGiftingIngredientViewModel(int friendsPerRow)
+        // prefetchRows is how many of the last loaded rows ask for the next friends when read. With 0
+        // only cells that are not loaded ask.
+        public FriendsForGiftingIngredientViewModel(int friendsPerRow, int prefetchRows = 0)
         {
             ColumnsCount = friendsPerRow;
+            _prefetchRows = prefetchRows;
         }
 
         public override int RowsCount => _rowsCount;
@@ -52,7 +61,11 @@
             }
             else
             {
-                return _friends[actualFriendIndex];
+                // The friend is taken first, because a handler may change the list.
+                var friend = _friends[actualFriendIndex];
+                RequestFriendsAhead(index.Row);
+
+                return friend;
             }
 
             return null;
@@ -68,6 +81,10 @@
             _rowsCount = (int) Math.Ceiling(_totalCount / (double) ColumnsCount);
 
             Invalidate();
+
+            // The owner may attach its handler only after this call, so an early request raised
+            // during the redraw does not count.
+            _earlyRequestCount = NoEarlyRequest;
         }
 
         public void AddFriends(IEnumerable<FriendViewModel> friends)
@@ -77,5 +94,26 @@
 
             Invalidate();
         }
+
+        private void RequestFriendsAhead(int row)
+        {
+            // An empty page leaves the count as it was, so it does not lead to another early request.
+            if (ActualCount >= _totalCount || _earlyRequestCount == ActualCount)
+            {
+                return;
+            }
+
+            // With 20 friends loaded in rows of 4 and 2 prefetch rows, rows 3 and 4 ask for more.
+            var lastLoadedRow = (ActualCount - 1) / ColumnsCount;
+
+            if (row <= lastLoadedRow - _prefetchRows)
+            {
+                return;
+            }
+
+            // The count is stored before raising, because a handler may add friends and redraw at once.
+            _earlyRequestCount = ActualCount;
+            NextFriendsRequired();
+        }
     }
 }
